While an arc is being created, moving the pointer back onto the arc's center spoils the preview. The radius is recomputed from a zero distance, or the end angle from a point that has no direction. The preview should keep the radius and end angle it already has whenever the pointer sits exactly on the center, and it should still redraw. Every other position should behave as it does today.

In any mode other than NONE, the current logic point is compared with CircleFirstClickPoint, which is the arc's center. In EndAngle mode the distance between the two goes into SharedRadius; otherwise the angle between them goes into SharedEndAngle. Neither branch asks whether the two points are the same. When they are, both calculations lose their meaning: the distance is zero, so the arc shrinks to nothing, and a zero-length offset has no angle, so whatever GetAngleOfRightAngledTriangle returns is not a direction the user pointed in. This is probably easy to hit, since the pointer starts on the center right after the first click.

Take a center of (10, 10) in EndAngle mode. With the pointer at (13, 14), Diagonal should give 5, assuming its last argument does not alter the plain distance, and SharedRadius becomes 5. If the pointer then returns to (10, 10), the present code writes a radius of 0. With the new condition that second position writes nothing and the radius stays 5. In the other branch, the same position passes two identical points to the angle helper and stores its answer; afterwards the end angle from the previous position survives. For (13, 14) both branches assign exactly what they assign now.

The natural place for the check is around both assignments, because one condition explains both failures. Handling it only in the angle branch would leave the collapsing radius, and changing the shared math helpers would reach other code that may rely on a zero distance being reported as zero. Leaving the whole method early is also wrong: the temporary drawing still has to be redrawn and finished even when the arc itself does not change, so only the assignments are skipped. I leave the arc lookup where it is, ahead of the check, so a missing arc fails as it does today.

I compare the coordinates exactly instead of using a tolerance. A point a tiny distance away still has a real distance and a real direction, and a threshold in logic units would stop users drawing very small arcs. The cost is that a pointer hovering just beside the center still gives a tiny radius, which is at least what was asked for. If the pointer has never left the center, the arc simply keeps the values it was created with. Which mode drives which value is also untouched, even though setting the radius under the name EndAngle reads oddly.

The router obtains this command through GetInstance(), and nothing about that call changes. A test should move away from the center and back in EndAngle mode and expect the earlier radius, then do the same in another non-NONE mode and expect the earlier end angle. It should also check that an offset along only one axis, such as (10, 14), still updates the arc, since the condition must skip only when both coordinates match. The header comment describes the update rule, so it needs to mention the exception too.

@@ -1,8 +1,9 @@
 /*
  * Updates a center-based preview arc from the current screen position and redraws the temporary
  * objects. The first stored click is the center. In EndAngle mode the current point sets the
- * radius, and in any other non-NONE mode it sets the end angle. Navigation objects are cleared on
- * every call before drawing.
+ * radius, and in any other non-NONE mode it sets the end angle. A point exactly on the center
+ * changes neither, so the preview keeps its last shape. Navigation objects are cleared on every
+ * call before drawing.
  */
 using System.Drawing;
 using System.Linq;
@@ -74,18 +75,22 @@
                     var arc = p.TempDataManager.Objects[p.TempDataManager.Objects.ArcIDs.Last()] as Arc;
                     var centerX = p.Environment.CircleFirstClickPoint.X;
                     var centerY = p.Environment.CircleFirstClickPoint.Y;
-                    if (p.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.EndAngle)
+                    // A point exactly on the center gives a zero radius and has no direction, so
+                    // the arc keeps the radius and end angle it already has.
+                    if (point.X != centerX || point.Y != centerY)
                     {
-                        // In EndAngle mode only the radius moves; the end angle stays as set
-                        // earlier.
-                        arc.SharedRadius = Renrano.Utility.Math.Instance.Diagonal(centerX, centerY, point.X, point.Y, true);
-                    }
-                    else
-                    {
-                        // Outside EndAngle mode only the end angle follows the point, and the
-                        // radius set earlier is kept.
-                        arc.SharedEndAngle = Renrano.Utility.Math.Instance.GetAngleOfRightAngledTriangle(centerX, centerY, point.X, point.Y);
-
+                        if (p.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.EndAngle)
+                        {
+                            // In EndAngle mode only the radius moves; the end angle stays as set
+                            // earlier.
+                            arc.SharedRadius = Renrano.Utility.Math.Instance.Diagonal(centerX, centerY, point.X, point.Y, true);
+                        }
+                        else
+                        {
+                            // Outside EndAngle mode only the end angle follows the point, and the
+                            // radius set earlier is kept.
+                            arc.SharedEndAngle = Renrano.Utility.Math.Instance.GetAngleOfRightAngledTriangle(centerX, centerY, point.X, point.Y);
+                        }
                     }
                 }
                 break;
